The value check for local settings handles three formats of allowed values inside one method: an inclusive integer range written with a pipe, a marker that accepts anything, and a semicolon list. The format detection, the parsing and a shared result flag are all woven together. This makes each rule hard to read or extend on its own, and easy to break when another format is added. Each format's rule should be readable by itself. The outcome must not change: the same values are accepted and rejected, the same exceptions are thrown and the same debug messages are written, in the same order.

Today isValidSettingValue writes four debug lines and then sets a local isValid to false. It walks an if / else-if / else chain over setting.Available_values, and each branch does its own work before it flips isValid. The range branch splits on '|' and converts the first two parts and the value with Convert.ToInt32. It accepts the value when it falls between the bounds, inclusive. The marker branch accepts anything whose available values contain **ANY_. The last branch splits on ';' and checks the lowercased value against the entries. All of that shares one flag and reads setting.Available_values again in every branch.

The awkwardness is structural. Deciding which format applies is mixed with the parsing rules for two of the formats. The only way to reach a branch's result is through a mutable flag that every path has to remember to set. The range rule and the list rule are the parts with real logic, and they are exactly the parts that carry the subtle comments about inclusive bounds, FormatException and lowercasing. Those comments currently sit several levels deep inside a chain. A fourth format would have to be threaded into that same chain.

I plan to keep isValidSettingValue as the dispatcher. It keeps its four debug lines unchanged, reads Available_values once into a local, and returns directly from each case. The pipe case goes to a new private helper for the range and the fallback goes to another for the list. Both sit next to ObtainLocalDefaultSettingValues, the step that fills Available_values in the first place. The **ANY_ case stays inline as a plain return true, because it has no logic worth a method. The isValid flag goes away in the dispatcher. The list helper keeps a local result only so that it can still log "values contains" when the value is found.

I considered another route: collapse the three branches into a table of predicates keyed by marker. It reads well for two cases, but the order of the checks matters. A value list that holds both '|' and **ANY_ must still be treated as a range, as it is today, and an ordered table hides that behind data. Plain early returns keep the order visible, so I use them.

Behaviour has to be identical, and I go through each path. The range helper still reads only rangeOfNumbers[0] and [1] and converts the same three strings in the same order. A non-numeric bound or value still throws FormatException, and a value list with an empty second part, such as "10|", still throws FormatException too. Execute's catch turns either into a false return, as before. The list helper still lowercases only the value and not the entries. A null Available_values still fails on the first Contains call, now through the local instead of the property, so the exception type does not change. The debug messages keep their exact text and their order: the four entry lines, then the range message or the "values contains" message.

Take Available_values "10|110" and value "111". Today the pipe branch parses 10, 110 and 111, the comparison fails, and false is returned. Under the new lines the dispatcher sees the pipe and the range helper returns the comparison, which is false. For "110" both versions give true, because the upper bound is inclusive.

Take "on;off" with value "ON". Today the last branch splits into "on" and "off", lowercases the value to "on", finds it, logs "values contains ON" and returns true. Under the new lines neither the pipe nor the marker is present, so the list helper runs the same split and lookup, logs the same message and returns true. "On;Off" with "On" still fails in both versions, because "on" is not an entry.

No caller changes. Two callers build the command with a setting and its ID and call Execute, and none of the new methods are visible outside the class. The summary comment on isValidSettingValue stays true, and I extend it to say that each format has its own helper. A test should pin down several cases. The inclusive bounds should give 10 and 110 passing and 111 failing for "10|110". A non-numeric value under a range should make Execute return false. "ANY" should be accepted only through the **ANY_ marker. An uppercase value against a lowercase list should pass, while a mixed-case list entry should never match.

@@ -158,9 +158,43 @@
         }
 
         /// <summary>
+        /// Range format, e.g. 10|110. Only the first two parts are read, and both bounds are
+        /// inclusive: with 10|110, the values 10 and 110 pass and 111 fails. A bound or value that
+        /// is not numeric throws FormatException.
+        /// </summary>
+        private bool IsValueInRange( string availableValues, string value) {
+            logger.Debug( "SetLocalSettingCommand::isValidSettingValue available values contain a range of integer numbers");
+
+            string[] rangeOfNumbers = availableValues.Split( '|');
+
+            int minValue = Convert.ToInt32( rangeOfNumbers[0]);
+            int maxValue = Convert.ToInt32( rangeOfNumbers[1]);
+            int valueToCheck = Convert.ToInt32( value);
+
+            return valueToCheck >= minValue  &&  valueToCheck <= maxValue;
+        }
+
+        /// <summary>
+        /// List format, e.g. on;off. The value is lowercased before the lookup but the list entries
+        /// are not. With on;off, the value ON passes as on, while a list entry written as On can
+        /// never match.
+        /// </summary>
+        private bool IsValueInList( string availableValues, string value) {
+            string[] supportedValues = availableValues.Split( ';');
+
+            bool isInList = supportedValues.Contains( value.ToLower());
+
+            if( isInList) {
+                logger.Debug( "SetLocalSettingCommand:: values contains " + value);
+            }
+
+            return isInList;
+        }
+
+        /// <summary>
         /// Checks Available_values in three formats, in this order: a pipe-separated integer range,
         /// a marker containing **ANY_ that accepts every value, and otherwise a semicolon-separated
-        /// list.
+        /// list. The range and list formats are each checked by their own helper.
         /// </summary>
         private bool isValidSettingValue(string value) {
             logger.Debug( "SetLocalSettingCommand::isValidSettingValue entered");
@@ -168,44 +202,19 @@
             logger.Debug( "SetLocalSettingCommand:: setting Available_values: " + setting.Available_values);
             logger.Debug( "SetLocalSettingCommand:: value to check: " + value);
 
-            bool isValid = false;
-
-            if( setting.Available_values.Contains( "|")) {
+            string availableValues = setting.Available_values;
+
+            if( availableValues.Contains( "|")) {
                 // The available values are expressed as a range of numbers
-
-                logger.Debug( "SetLocalSettingCommand::isValidSettingValue available values contain a range of integer numbers");
-
-                // e.g. 10|110
-                string[] rangeOfNumbers = setting.Available_values.Split( '|');
-
-                // Only the first two parts are read, and both bounds are inclusive: with 10|110,
-                // the values 10 and 110 pass and 111 fails. A value that is not numeric throws
-                // FormatException here.
-                int minValue = Convert.ToInt32( rangeOfNumbers[0]);
-                int maxValue = Convert.ToInt32( rangeOfNumbers[1]);
-                int valueToCheck = Convert.ToInt32( value);
-
-                if( valueToCheck >= minValue  &&  valueToCheck <= maxValue) {
-                    isValid = true;
-                }
-            }
-            else if( setting.Available_values.Contains( "**ANY_")) {
+                return IsValueInRange( availableValues, value);
+            }
+
+            if( availableValues.Contains( "**ANY_")) {
                 // We accept any value
-                isValid = true;
-            }
-            else {
-                // The value is lowercased before the lookup but the list entries are not. With
-                // on;off, the value ON passes as on, while a list entry written as On can never
-                // match.
-                string[] supportedValues = setting.Available_values.Split( ';');
-
-                if( supportedValues.Contains( value.ToLower())) {
-                    logger.Debug( "SetLocalSettingCommand:: values contains " + value);
-                    isValid = true;
-                }
-            }
-
-            return isValid;
+                return true;
+            }
+
+            return IsValueInList( availableValues, value);
         }
     }
 }
